Mixed-orientation PDFs print badly. Every page is scaled to fit the sheet the job asked for, upright. A landscape page on a portrait A4 sheet therefore shrinks to the sheet's width and fills only about half of it. The same happens to a portrait page on a landscape sheet.

Each page should instead use its sheet as fully as possible. When a quarter turn makes a page clearly larger, the page is turned. It should turn the same way the printer turns its own landscape output, so it reads the same as a natively landscape print.

Pages that already match the sheet, and square pages, must print exactly as they do today.

Today `RenderPage` takes the PDF page's width and height in points and the printable area in device pixels. It computes one scale factor, the smaller of `areaW / pageW` and `areaH / pageH`, centres the result, and renders with a rotation argument of 0. The sheet's orientation comes only from `ApplyPageSpec`, which sets `Landscape` from the job's orientation string. Nothing looks at the individual page. So a document that mixes portrait and landscape pages gets every page drawn upright on a sheet chosen once for the whole job.

An example shows the waste. At 600 dpi a portrait A4 sheet with page bounds of 827 by 1169 hundredths of an inch gives an area of about 4962 by 7014 pixels. A landscape A4 page of 842 by 595 points fits with a factor of 4962 / 842, about 5.89, which makes it 4962 by roughly 3506 pixels. That is just under half the sheet's area, with a wide blank band above and below. If the same page were turned a quarter, its 842-point side would run along the 7014-pixel edge. The factor would be about 8.33 and the page would land at roughly 4956 by 7014 pixels, filling the sheet.

Pdfium already supports this. `FPDF_RenderPage` takes a rotation argument where 1 is a quarter turn clockwise and 3 a quarter turn counter-clockwise. The size arguments describe the box on the device, so a turned page needs its width and height swapped when that box is computed. No new native entry point is needed. I only need to stop passing a hard-coded 0 and to work out the box for the turned case.

I also considered switching the sheet itself per page. That would hook `QueryPageSettings` and flip `Landscape` whenever a page's shape disagrees with the sheet. It depends on the driver accepting orientation changes mid-job, and it interferes with the orientation the job explicitly asked for through `ApplyPageSpec`. Turning the content inside the render leaves the paper, the paper size and the requested orientation exactly as they are today. It behaves the same on every driver, because the rotation happens in Pdfium before anything reaches the device context. So I turn the content and keep the sheet.

The rule for turning is geometric rather than orientation-by-label. For each page I compute the upright fit and the turned fit, the latter being the smaller of `areaW / pageH` and `areaH / pageW`. I turn only when the turned fit beats the upright fit by a clear margin, which I set at 5 percent. This margin protects square and near-square pages. For a square page the two fits are identical, and with no margin a rounding wobble could decide the orientation arbitrarily. A page that already matches the sheet's shape always has the larger upright fit, so it never turns. The same rule also covers a portrait page on a landscape sheet, with no special case.

The direction of the turn matters for readability. Turning a landscape page clockwise or counter-clockwise both fill the sheet, but one of them puts the top of the content on the side a reader expects when they pick up a landscape print from this printer. Windows exposes this through `PrinterSettings.LandscapeAngle`, the number of degrees portrait is turned counter-clockwise to produce landscape. It is 90 or 270, or 0 when the driver has no landscape support. I map 270 to Pdfium's 1, the clockwise turn, and everything else to 3, the counter-clockwise turn. That way a turned page should come out the same way round as one the driver prints in landscape itself. A value of 0 still allows turning, because Pdfium performs the rotation and the driver does not need to support landscape for it. The code already validates the printer before this point, since it throws when `IsValid` is false, so reading `LandscapeAngle` will not hit an invalid printer. I read it once per job, right after `ApplyPageSpec`, and the page callback captures it as a plain int, just as it already captures `docHandle` and `pageCount`.

I want the geometry in a function of its own, free of GDI and Pdfium handles. Given the page size in points, the area in pixels and the quarter-turn value, it returns the centred offset, the device box and the rotation to use. `RenderPage` then only converts to the HDC's coordinates by subtracting the hard margins, exactly as it does now, and passes the box and rotation to `FPDF_RenderPage`. The result type is a small readonly record struct, and both it and the function are internal. A test project can then probably exercise the placement directly if the assembly already grants it internal access. That still has to be checked.

The offsets stay as doubles until the hard margins come off, and only then are they rounded. That matches the present arithmetic, where `(areaW - w) / 2.0` and the margin term are combined before `Math.Round`. The width and height are rounded to ints inside the placement, as `w` and `h` are now. For pages that are not turned, every value is computed from the same expressions as today, so their output does not change by a single pixel.

A second example covers the unchanged case. A portrait A4 page of 595 by 842 points on the same portrait sheet gives an upright fit of min(4962 / 595, 7014 / 842), about 8.33. The turned fit is min(4962 / 842, 7014 / 595), about 5.89. The turned fit is smaller, so the rotation stays 0 and the box is the same roughly 4956 by 7014 as before. A 600 by 600 point square page gives about 8.27 both ways, which falls short of the 5 percent margin, so it stays upright too.

Several places change together. The class documentation gains a paragraph describing the turning so the behaviour is not a surprise. The summary of `RenderPage` names the new parameter. The "Fit inside the area" comment now says that turning is considered. The comment above the render call mentions the rotation. The private signature of `RenderPage` grows an int parameter, and its only call is the lambda in `Print`. The public `Print` signature is untouched, so the existing call from the Windows print executor keeps compiling and keeps its meaning. `ApplyPageSpec`, the locking, the pinning and the `anyPageSent` bookkeeping are all untouched.

Some edge cases need a look. A job marked landscape whose PDF pages are all portrait will now have those pages turned onto the landscape sheet rather than shrunk into the middle of it. That follows the same rule and is what the task asks for. If the caller meant the landscape flag to produce small upright portrait pages, that intent is no longer honoured. I think that is unlikely to be wanted, because the flag mainly exists to match landscape documents. Pages with a /Rotate entry are handled by Pdfium's own width and height reporting before my rule sees them, so the rule works on the page as it is meant to be viewed.

A test should pin down the placement function on a handful of inputs. A landscape page on a portrait area must turn, with the width and height swapped and the rotation equal to the quarter-turn argument. A portrait page on a portrait area must come back upright with exactly the box the old formula gives. A square page must stay upright. A turned page must be centred, with X equal to half the leftover width. A quarter-turn argument of 0 must disable turning entirely. A separate test of the direction mapping should check that 270 yields 1 and that 90 and 0 yield 3.

@@ -10,6 +10,11 @@
 ///
 /// <para>Pdfium is a native process-wide library that is not thread-safe, so it is initialised
 /// once and one print at a time uses it.</para>
+///
+/// <para>A page whose shape disagrees with the sheet (a landscape page on a portrait sheet, or
+/// the other way round) is turned a quarter turn when that lets it print clearly larger, so a
+/// mixed document fills each sheet instead of shrinking its odd pages. The turn follows the
+/// direction the printer uses for its own landscape output.</para>
 /// </summary>
 internal static class PdfiumPrinter
 {
@@ -48,6 +53,9 @@
             // No preview dialog, no spooler UI — a silent command.
             document.PrintController = new StandardPrintController();
             ApplyPageSpec(document, pageSpec);
+            // Read once per job: turned pages follow the direction the driver uses for landscape
+            // output, so a turned page reads the same way as one printed on a landscape sheet.
+            int quarterTurn = QuarterTurnFor(document.PrinterSettings);
 
             int pageIndex = 0;
             // The lambda captures a copy of the handle; the document is closed in the finally only
@@ -60,7 +68,7 @@
                 // A page that will not load cancels the rest of the job; pages already rendered
                 // stay sent.
                 if (page == IntPtr.Zero) { e.Cancel = true; return; }
-                try { RenderPage(page, e); }
+                try { RenderPage(page, e, quarterTurn); }
                 finally { PdfiumNative.FPDF_ClosePage(page); }
                 sent.AnySent = true;
                 // Asks for another page until every page is done, e.g. with 3 pages the handler
@@ -82,8 +90,9 @@
     }
 
     /// <summary>Renders one PDF page into the full sheet of the print surface, aspect
-    /// preserved and centered.</summary>
-    static void RenderPage(IntPtr page, PrintPageEventArgs e)
+    /// preserved and centered; turned by <paramref name="quarterTurn"/> when that prints it
+    /// clearly larger.</summary>
+    static void RenderPage(IntPtr page, PrintPageEventArgs e, int quarterTurn)
     {
         var g = e.Graphics ?? throw new InvalidOperationException("Print page has no graphics surface.");
         var dpiX = g.DpiX;
@@ -95,26 +104,55 @@
         double pageW = PdfiumNative.FPDF_GetPageWidth(page);
         double pageH = PdfiumNative.FPDF_GetPageHeight(page);
 
-        // Fit inside the area, centered on both axes.
-        double fit = Math.Min(areaW / pageW, areaH / pageH);
-        int w = (int)Math.Round(pageW * fit);
-        int h = (int)Math.Round(pageH * fit);
+        // Fit inside the area, centered on both axes, turned a quarter when that prints the page
+        // clearly larger.
+        var place = Place(pageW, pageH, areaW, areaH, quarterTurn);
         // The HDC's origin is the printable area's corner, so the hard margin is taken off to place
         // the page on the full sheet.
-        int x = (int)Math.Round((areaW - w) / 2.0 - e.PageSettings.HardMarginX / 100f * dpiX);
-        int y = (int)Math.Round((areaH - h) / 2.0 - e.PageSettings.HardMarginY / 100f * dpiY);
+        int x = (int)Math.Round(place.X - e.PageSettings.HardMarginX / 100f * dpiX);
+        int y = (int)Math.Round(place.Y - e.PageSettings.HardMarginY / 100f * dpiY);
 
         var hdc = g.GetHdc();
         try
         {
-            // Annotations are rendered too, in print mode.
-            PdfiumNative.FPDF_RenderPage(hdc, page, x, y, w, h, 0,
+            // Annotations are rendered too, in print mode. The box is the device box, already
+            // swapped for a turned page; Pdfium turns the content to fill it.
+            PdfiumNative.FPDF_RenderPage(hdc, page, x, y, place.Width, place.Height, place.Rotate,
                 PdfiumNative.FPDF_ANNOT | PdfiumNative.FPDF_PRINTING);
         }
         finally
         {
             g.ReleaseHdc(hdc);
         }
+    }
+
+    /// <summary>How much larger, as a fraction, a turned page must print before it is turned.
+    /// Keeps square and near-square pages upright, where turning gains next to nothing.</summary>
+    const double TurnGain = 0.05;
+
+    /// <summary>Where one page lands on the printable area: offset from the area's corner and
+    /// box size in device pixels, and the Pdfium rotation to render it with (0 upright, 1 a
+    /// quarter turn clockwise, 3 a quarter turn counter-clockwise).</summary>
+    internal readonly record struct PagePlacement(double X, double Y, int Width, int Height, int Rotate);
+
+    /// <summary>Fits a page of <paramref name="pageW"/> × <paramref name="pageH"/> points into an
+    /// area of <paramref name="areaW"/> × <paramref name="areaH"/> pixels, aspect preserved and
+    /// centered, turning it by <paramref name="quarterTurn"/> when the turned page comes out
+    /// clearly larger. A <paramref name="quarterTurn"/> of 0 never turns.</summary>
+    internal static PagePlacement Place(double pageW, double pageH, double areaW, double areaH,
+                                        int quarterTurn)
+    {
+        double upright = Math.Min(areaW / pageW, areaH / pageH);
+        // Turned a quarter, the page's width runs along the area's height and vice versa.
+        double turned = Math.Min(areaW / pageH, areaH / pageW);
+
+        // A page that already matches the area's shape always fits larger upright, so it never
+        // turns; a square page fits the same both ways and stays upright too.
+        bool turn = quarterTurn != 0 && turned > upright * (1 + TurnGain);
+        double fit = turn ? turned : upright;
+        int w = (int)Math.Round((turn ? pageH : pageW) * fit);
+        int h = (int)Math.Round((turn ? pageW : pageH) * fit);
+        return new PagePlacement((areaW - w) / 2.0, (areaH - h) / 2.0, w, h, turn ? quarterTurn : 0);
     }
 
     /// <summary>Paper size and orientation from the job: A5 when asked for, A4 otherwise,
@@ -135,6 +173,16 @@
             string.Equals(pageSpec?.Orientation, "landscape", StringComparison.OrdinalIgnoreCase);
     }
 
+    /// <summary>The Pdfium rotation that turns a page the way this printer turns landscape output.
+    /// Windows reports landscape as portrait turned counter-clockwise by
+    /// <see cref="PrinterSettings.LandscapeAngle"/> degrees.</summary>
+    static int QuarterTurnFor(PrinterSettings settings)
+    {
+        // 270 means the driver's landscape is a clockwise turn; 90, 0 (no landscape support, which
+        // Pdfium's own rotation does not need) and anything else take the counter-clockwise turn.
+        return settings.LandscapeAngle == 270 ? 1 : 3;
+    }
+
     static void EnsureInitialized()
     {
         lock (InitLock)
